The Taobao order import can only ask for whatever sold trades the platform returns by default. Someone who wants to re-import one day or one promotion period cannot say so. Let a caller optionally limit the import by trade creation time, with a start, an end or both. A start later than the end should be refused with a message. Existing calls must keep behaving as today.

AddTaoBaoOrder takes a session and an out message and nothing else. The param dictionary it passes to TopAPI.Post holds a single entry, fields, so the request for taobao.trades.sold.get says which columns to return but never which trades. The choice of period is left entirely to the platform, and a shop owner who needs one particular day has no way to express that.

The sold-trades call accepts start_created and end_created as request parameters, so the natural place for the limit is the request itself. The alternative would be to download everything and drop trades by their created value afterwards, but that can only narrow what the platform chose to send; it can never reach a period outside that default. I keep the two-argument form with its exact signature and let it pass null for both bounds, because callers use it with just a session and an out msg, expecting true for a working session and false for an unknown one. With both bounds null nothing is added to param, so their request is the same as now.

Take a start of 1 March 2012 00:00:00 and an end of 1 March 2012 23:59:59. Today there is nowhere to put these values and the request carries only fields. Afterwards it also carries start_created as 2012-03-01 00:00:00 and end_created as 2012-03-01 23:59:59. With only the start given, end_created is left out and the period stays open at that side. I format with the invariant culture on purpose: the custom pattern's colon and the calendar year both follow the current culture, and a server running under a Thai locale would otherwise write 2555 for that year.

Reversed bounds deserve an answer before any network traffic. A start of 2 March with an end of 1 March sets msg to a short Chinese text and returns false, which matches how this method already reports failure. Comparing the two nullable values directly is enough, since the comparison is false whenever either one is null, so open-ended periods pass. Equal bounds pass too, as a one-second window is odd but legitimate. The values go out as given, with no time zone conversion; the platform most likely reads them as Beijing time, so the doc comment says that is what the caller should supply. Fractions of a second are cut off by the format.

A test should pin down that reversed bounds give false with a non-empty msg, and that the two-argument call still returns what it does now. If TopAPI.Post can be observed, it should also check that each bound appears under its own name only when supplied, and that the text is unchanged under a non-Gregorian culture. How far back the platform lets start_created reach still has to be checked against its documentation; I leave that limit to the platform instead of guessing a number here.

@@ -30,13 +30,43 @@
         /// </summary>
         public static bool AddTaoBaoOrder(string session, out string msg)
         {
+            return AddTaoBaoOrder(session, null, null, out msg);
+        }
+
+        /// <summary>
+        /// 从淘宝下载指定创建时间段内的订单到网站
+        /// </summary>
+        /// <param name="startCreated">Earliest creation time in Beijing time, or null for no lower bound.</param>
+        /// <param name="endCreated">Latest creation time in Beijing time, or null for no upper bound.</param>
+        public static bool AddTaoBaoOrder(string session, System.DateTime? startCreated, System.DateTime? endCreated, out string msg)
+        {
             msg = string.Empty;
+            // The comparison is false when either bound is null, so an open period passes.
+            if (startCreated > endCreated)
+            {
+                msg = "开始时间不能晚于结束时间";
+                return false;
+            }
+
             // The field list is sent as the API's fields parameter. It names the trade and
             // sub-order fields asked of the API.
             Dictionary<string, string> param = new Dictionary<string, string>()
             {   
                 { "fields", "seller_nick,buyer_nick,title,type,created,sid,tid,seller_rate,buyer_rate,status,payment,discount_fee,adjust_fee,post_fee,total_fee,pay_time,end_time,modified,consign_time,buyer_obtain_point_fee,point_fee,real_point_fee,received_payment,commission_fee,buyer_memo,seller_memo,alipay_no,buyer_message,pic_path,iid,num,price,buyer_alipay_no,receiver_name,receiver_state,receiver_city,receiver_district,receiver_address,receiver_zip,receiver_mobile,receiver_phone,buyer_email,seller_alipay_no,seller_mobile,seller_phone,seller_name,seller_email,available_confirm_fee,has_post_fee,timeout_action_time,snapshot_url,cod_fee,cod_status,shipping_type,trade_memo,is_3D,orders.title,orders.pic_path,orders.price,orders.num,orders.iid,orders.sku_id,orders.refund_status,orders.status,orders.oid,orders.total_fee,orders.payment,orders.discount_fee,orders.adjust_fee,orders.snapshot_url,orders.timeout_action_time,orders.sku_properties_name,orders.item_meal_name,item_memo,orders.buyer_rate,orders.seller_rate,orders.seller_type,orders" }
             };
+
+            // A bound that is not given is left out of the request. The invariant culture keeps the
+            // format the API expects, whatever the server's locale is.
+            if (startCreated.HasValue)
+            {
+                param.Add("start_created", startCreated.Value.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (endCreated.HasValue)
+            {
+                param.Add("end_created", endCreated.Value.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             string response = TopAPI.Post("taobao.trades.sold.get", session, param);
 
